The Valores block of a Ginfes RPS holds the calculation base, the ISS, the withheld ISS and the net amount as loose numbers. Nothing ties them to the amounts they follow from, so a lot can be built with totals that contradict each other. Let callers ask the model to work out these four totals, refusing impossible amounts, and let them find out which supplied totals do not add up. Other withholdings must also accept cents, since they count towards the net. Without such a request, stored totals stay as set, and element names and order do not change.

Valores is a bag of independent properties today. BaseCalculo, Aliquota, ValorLiquidoNfse and the two discounts sit side by side with plain getters and setters, and assigning one never affects another. That suits a serializer model, but it means the arithmetic between them lives wherever the caller happens to do it. If a caller sets the service amount and the rate and forgets the base, the base stays at zero and is still written, because a decimal property with no extra attributes always produces an element.

Four of these values are not really inputs. The base follows from the service amount, the deductions and the unconditional discount; the ISS follows from the base and the rate; the withheld ISS is that ISS or zero, depending on the IssRetido code; the net follows from the service amount, the withholdings and the discounts. The class already holds every operand, so it is the natural home for the rule.

One operand cannot be represented properly, though. OutrasRetencoes is an int, and its own comment admits that fractional withholdings cannot be stored. A withholding of 12.75 has to become 12 or 13 before it gets here, so any net computed from it is off by up to a whole unit of currency. Computing the net on top of that would just make a wrong number look official, so the type has to become decimal as part of the same work.

That type change is compatible where it matters. An int converts implicitly to decimal, so an existing assignment of a whole number still compiles, and a decimal 5 is written as "5", exactly as the int was. What would stop compiling is code that relies on the property being an int, such as reading it back into an int, a long or a double without a cast. I consider that unlikely for a request model, but it still has to be checked with a full build.

The obvious alternative is to make the four totals computed properties. I reject it for two reasons. XmlSerializer skips a decimal property without a public setter, so the elements would vanish from the output. And callers may already assign these totals from figures they received, which must continue to go out as given. An explicit method, CalcularTotais, leaves the properties as they are and only acts when asked. Methods and constants play no part in serialization, so the element names and their order are untouched.

Recalculating inside each setter is no better. The result would depend on the order of assignment, and a caller who sets the net first and the discount later would see the net silently replaced. With one call after all inputs are in place, the order of the assignments before it does not matter.

Some callers will not want their totals replaced, for instance when they come from an accounting system. For them I want a read-only companion, ConferirTotais, which returns the names of the totals that differ from what the inputs give. Both methods should use the same private helpers, and each helper should read only the inputs, never another stored total. That way a wrong stored base does not drag the ISS into the list when the ISS itself is right, and the two methods cannot drift apart.

Deductions need care: they reduce the base but not the net, since the customer still pays for the full service. The unconditional discount reduces both, and the conditional discount reduces only the net. Withheld ISS comes off the net, whereas ISS that the provider pays does not. This is the usual municipal formula, and I put the distinction between deductions and discounts in a comment because it is the part most easily got wrong.

Rounding has to be stated too. Math.Round on a decimal rounds midpoints to the even digit by default, which turns 45.025 into 45.02. I choose MidpointRounding.AwayFromZero, giving 45.03, as that is what people expect on an invoice. Some municipality may truncate instead; that still has to be confirmed for each city that uses the calculation, and ConferirTotais would then report a one-cent difference rather than hide it.

The rate is ambiguous as it stands, because nothing beside Aliquota says whether five percent is 0.05 or 5. The calculation needs one reading, so I document it as a fraction and have CalcularTotais refuse a negative rate or one of 1 or more. No real ISS rate reaches one hundred percent, so a value of 1 or 5 is almost certainly a percentage. The property itself still accepts anything, so a caller who fills it with a percentage and never asks for totals is unaffected.

IssRetido has a similar gap: its comment leaves the code values to the caller. The calculation has to know which value means withheld, and the usual convention in this family of layouts is 1 for yes and 2 for no. I name the 1 as a constant, IssRetidoSim, and treat everything else, including an unset 0, as not withheld.

A worked example shows the effect. Take services of 1000.50, deductions of 100, a rate of 0.05, PIS of 6.50, COFINS of 30.02, other withholdings of 12.75 and IssRetido 1. Under the present lines the 12.75 does not compile without a cast, the cast makes it 12, and the four totals stay at 0 until someone sets them. Under the new ones, CalcularTotais gives a base of 900.50, an ISS of 45.03, a withheld ISS of 45.03 and a net of 906.20. With IssRetido 2 the withheld ISS is 0 and the net is 951.23.

Impossible amounts should fail before anything is stored. If deductions of 1200 meet services of 1000, the base would be -200, and CalcularTotais throws InvalidOperationException with all four totals still holding their earlier values; the same goes for a net below zero. ConferirTotais does not throw, since its job is only to compare, so it is not a substitute for those refusals. The calls I know of in the Ginfes service set the lot number, the RPS quantity and the RPS identification, and none of those is involved here.

Tests should pin down the worked example with both IssRetido values, the 45.025 midpoint, and the fact that deductions leave the net alone. They should check that a rate of 5, a negative base and a negative net each throw and leave the totals as they were. For ConferirTotais, a freshly calculated object should give an empty list, and changing only the base should give just BaseCalculo. A serialization test should confirm that OutrasRetencoes of 5 is still written as "5" and 12.75 as "12.75", and that no new element appears.

@@ -3,8 +3,11 @@
  * QuantidadeRps each write one value as element text, with an optional attribute named xmlns
  * beside it. IdentificacaoRps, Valores, Servico and Prestador map their properties to plain child
  * elements. Servico creates its Valores in the constructor, so callers can set amounts through it
- * straight away.
+ * straight away. Valores can also work out its base, ISS, withheld ISS and net amount from its other
+ * amounts, or report which of them do not add up, but only when the caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -77,10 +80,20 @@
         public int Tipo { get; set; }
     }
 
+    /// <summary>
+    /// BaseCalculo, ValorIss, ValorIssRetido and ValorLiquidoNfse follow from the other properties,
+    /// but they are written as stored and setting an amount does not refresh them. CalcularTotais
+    /// fills them; ConferirTotais compares values that came from elsewhere.
+    /// </summary>
     [XmlRoot(ElementName = "Valores")]
     public class Valores
     {
         /// <summary>
+        /// The IssRetido code that means the ISS is withheld. Constants are not serialized.
+        /// </summary>
+        public const int IssRetidoSim = 1;
+
+        /// <summary>
         /// XmlSerializer writes decimals in invariant format, so 1000.5 becomes "1000.5" whatever
         /// the machine culture is.
         /// </summary>
@@ -109,7 +122,8 @@
         public decimal ValorIss { get; set; }
 
         /// <summary>
-        /// A numeric code rather than a bool, so the caller picks the code values.
+        /// A numeric code rather than a bool, written as the caller sets it. The totals treat
+        /// IssRetidoSim as withheld and any other value as not withheld.
         /// </summary>
         [XmlElement(ElementName = "IssRetido")]
         public int IssRetido { get; set; }
@@ -118,15 +132,18 @@
         public decimal ValorIssRetido { get; set; }
 
         /// <summary>
-        /// Unlike the other amounts, this is an int, so fractional withholdings cannot be stored
-        /// here.
+        /// A decimal like the other amounts, so cents are kept; a whole number such as 5 is still
+        /// written as "5".
         /// </summary>
         [XmlElement(ElementName = "OutrasRetencoes")]
-        public int OutrasRetencoes { get; set; }
+        public decimal OutrasRetencoes { get; set; }
 
         [XmlElement(ElementName = "BaseCalculo")]
         public decimal BaseCalculo { get; set; }
 
+        /// <summary>
+        /// Written as given. The totals read it as a fraction, so 5% is 0.05.
+        /// </summary>
         [XmlElement(ElementName = "Aliquota")]
         public decimal Aliquota { get; set; }
 
@@ -138,6 +155,101 @@
 
         [XmlElement(ElementName = "DescontoCondicionado")]
         public decimal DescontoCondicionado { get; set; }
+
+        /// <summary>
+        /// Fills BaseCalculo, ValorIss, ValorIssRetido and ValorLiquidoNfse, replacing what they
+        /// held. Set all the other properties first, IssRetido and Aliquota included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Aliquota is not a fraction, or the base or the net amount would be negative. No property
+        /// is changed in that case.
+        /// </exception>
+        public void CalcularTotais()
+        {
+            if (Aliquota < 0 || Aliquota >= 1)
+            {
+                throw new InvalidOperationException("Aliquota deve ser informada como fracao, por exemplo 0.05 para 5%.");
+            }
+
+            if (ApurarBaseCalculo() < 0)
+            {
+                throw new InvalidOperationException("ValorDeducoes e DescontoIncondicionado superam ValorServicos.");
+            }
+
+            if (ApurarValorLiquido() < 0)
+            {
+                throw new InvalidOperationException("Retencoes e descontos superam ValorServicos.");
+            }
+
+            BaseCalculo = ApurarBaseCalculo();
+            ValorIss = ApurarValorIss();
+            ValorIssRetido = ApurarValorIssRetido();
+            ValorLiquidoNfse = ApurarValorLiquido();
+        }
+
+        /// <summary>
+        /// Returns the names of the totals that differ from what the other properties give; the list
+        /// is empty when they all agree. Nothing is changed.
+        /// </summary>
+        public IList<string> ConferirTotais()
+        {
+            var divergentes = new List<string>();
+
+            if (BaseCalculo != ApurarBaseCalculo())
+            {
+                divergentes.Add(nameof(BaseCalculo));
+            }
+
+            if (ValorIss != ApurarValorIss())
+            {
+                divergentes.Add(nameof(ValorIss));
+            }
+
+            if (ValorIssRetido != ApurarValorIssRetido())
+            {
+                divergentes.Add(nameof(ValorIssRetido));
+            }
+
+            if (ValorLiquidoNfse != ApurarValorLiquido())
+            {
+                divergentes.Add(nameof(ValorLiquidoNfse));
+            }
+
+            return divergentes;
+        }
+
+        // The Apurar methods read only the inputs, never a stored total, so one wrong total does not
+        // make the others look wrong.
+        private decimal ApurarBaseCalculo()
+        {
+            return Arredondar(ValorServicos - ValorDeducoes - DescontoIncondicionado);
+        }
+
+        private decimal ApurarValorIss()
+        {
+            return Arredondar(ApurarBaseCalculo() * Aliquota);
+        }
+
+        private decimal ApurarValorIssRetido()
+        {
+            return IssRetido == IssRetidoSim ? ApurarValorIss() : 0m;
+        }
+
+        /// <summary>
+        /// ValorDeducoes is absent on purpose: it lowers the tax base, not what the customer pays.
+        /// </summary>
+        private decimal ApurarValorLiquido()
+        {
+            decimal retencoes = ValorPis + ValorCofins + ValorInss + ValorIr + ValorCsll
+                + OutrasRetencoes + ApurarValorIssRetido();
+
+            return Arredondar(ValorServicos - retencoes - DescontoIncondicionado - DescontoCondicionado);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [XmlRoot(ElementName = "Servico")]
     public class Servico
